The recording tests never put more than one recording on a base graph, and remove-all runs with no other base graph of its own to spare. Code that gave every recording the same file name, refreshed only the first row's state or removed another graph's recordings could still pass. Cover two recordings on one base graph in the polling, remove and scheduling tests, including a one-off beside a daily one. Check that a second base graph's recording survives both removals. The recording tests should also close their scheduler connection when a check fails, because all tests share one host.

The program is about base graphs that carry several recordings, yet each recording test works with exactly one. `AddRecordedGraph` loads a base graph, creates a single sub-graph writing to a file called night, and schedules it once. The polling test and the remove test both start from that. The scheduling test builds its own single sub-graph for a file called evening. With one recording, "each" and "the first" mean the same thing, so the checks cannot tell them apart.

The scheduling test shows this best. After the base graph is reconfigured, it reads the sub-graph's configuration and expects the evening file with `.wmv` added. Suppose `updateSubgraphsConfiguration` wrote that same name into every sub-graph. Today the test passes, because evening is the only name there is. With a second recording writing to late, the second check expects the late file, gets the evening one and fails. That is the fault a user would feel most, since two recordings would then target one file.

The polling test has the same blind spot. It blanks the state of `Items[0]`, waits until that text is no longer empty and expects `Stopped`. A polling loop that stops after the first row satisfies it. I blank the state of every row, wait until none is empty, and compare the whole set with two `Stopped` values. If the second row stays blank, the result is `Stopped` and an empty string, and the comparison fails. It also fails if the list does not hold exactly two rows, so the number of rows needs no check of its own.

The wait keeps its present bound of 50 rounds with a 100 millisecond sleep, roughly five seconds plus event handling. Both rows should be served by the same polling pass, so I see no reason to lengthen it. A row that is never refreshed uses up the whole wait and then fails on the comparison, which is how a missing refresh already shows itself for the single row.

For removal, one recording leaves two separate questions open: whether remove-all takes all the recordings, and whether it takes only those of the chosen base graph. The test now counts two graphs under the sport name, the base and its one recording, and expects the base alone afterwards. I give sport two recordings, so the count starts at three and must still end at the base alone. A removal that quits after the first recording leaves two names and fails.

The second question needs a neighbour. I add a film base graph with one recording and note its graph names and its scheduled task before anything is removed. After remove-all, both must be unchanged. After the sport base graph itself goes, the film graphs must still be there and its task must still be found by `GetTask`. The present test expects a non-zero result from `GetTask` for a removed task, so zero probably means found, in line with the other calls here that return zero on success.

I choose a neighbour name that does not begin with the sport name. The test selects names by prefix, so a name such as sport with a digit behind it would be counted under both base graphs and the numbers would stop meaning anything. How the program treats base graphs whose names are prefixes of one another is a fair question, but a different one, and I do not want to settle it by accident here.

The schedule tab can be pinned down further once there are two rows. I make the first recording daily and the second a one-off. The daily row must read `Every day` as now, and the other must not. I do not assert the exact wording for a one-off, because I would be guessing the text. I look rows up by their file name instead of by position, since nothing here promises an order, and match each row's `Id` to its own schedule entry.

The tasks file check gains its opposite as well. At present a saved task is read back and `Compare` must be true against an equal task. A `Compare` that always returned true would pass. With two recordings that differ in file, time and repetition, I save each one, require a match with itself and require a mismatch with the other. Each round trip still uses its own temporary file, deleted before the comparisons as today.

More recordings would mean more copies of the same set-up. Connecting, taking the single server, loading the base graph, creating a sub-graph and adding a schedule entry are already spelled out in `AddRecordedGraph` and again in the scheduling test. I could only widen `AddRecordedGraph`, but the scheduling test needs the sub-graphs and entries themselves to compare against. So I gather the steps in a small private `Session` class that holds the form, the scheduler and the server, and let both users build on it.

That also settles a weakness in the clean-up. `scheduler.Disconnect()` is the last statement in these blocks, so any failing check skips it and the form is disposed with the connection still open. The host is shared by the whole test class, so a failure in one test may leave a client behind for the next. `Session` disconnects and then disposes the form in `Dispose`, which a `using` block runs whether the checks pass or not. The one gap is its constructor: if finding the single server fails there, no session exists to dispose. I accept that, as such a host is of no use to any test.

Creating two sub-graphs in one connection raises the matter of stale lists. The remove test already calls `UpdateGraphs` before enumerating, which suggests that the client keeps its own copy. Sub-graph numbers are probably picked from what the client knows, so I refresh the server's graphs and fetch the base graph anew before each creation. For the same reason I fetch the base graph again for `GraphOperationHelper` rather than hold on to the object that loading returned. The two sub-graph names must differ, and that is checked directly.

I keep the checks that exist today. The writer's filter name is still read from the graph that loading returns, the sub-graph name must still begin with the base name and an underscore, and that last check now applies to every sub-graph created through the session. The search for leftover scheduled tasks after remove-all becomes a check that the list of such names is empty, which says the same. The refresh of the schedule before that list is read stays, and so does the task list update before the dialog opens.

Graphs that the scheduling test creates stay on the host afterwards, as they do now, and the film graph joins them. Each test uses base names of its own, so a leftover does not disturb another test's counts. I leave it so rather than remove graphs during disposal, because a removal that fails there could hide the check that really failed. The recordings start one hour or more ahead, and those on one base graph do not overlap, so none should begin while the tests run.

@@ -83,25 +83,89 @@
             return timer;
         }
 
-        /// <summary>Puts a base graph with one scheduled recording on the stand-in, through the program's sub-graph code.</summary>
-        static void AddRecordedGraph(string baseName)
-        {
-            using (var form = new MainForm())
-            {
-                SLGScheduler scheduler = Connect(form);
-                SLGServer server = scheduler.EnumerateServers().Single();
-                SLGGraph baseGraph, subGraph;
+        /// <summary>
+        /// A form connected to the stand-in, with the steps that put base graphs and recordings on it;
+        /// disposing it disconnects, also when a check in the test has failed.
+        /// </summary>
+        sealed class Session : IDisposable
+        {
+            public readonly MainForm Form = new MainForm();
+            public readonly SLGScheduler Scheduler;
+            public readonly SLGServer Server;
+
+            public Session()
+            {
+                Scheduler = Connect(Form);
+                Server = Scheduler.EnumerateServers().Single();
+            }
+
+            public void Dispose() { Scheduler.Disconnect(); Form.Dispose(); }
+
+            public SLGGraph LoadBaseGraph(string baseName)
+            {
+                SLGGraph baseGraph;
+                Assert.Equal(0, Server.LoadGraph(BaseGraph.Replace(BaseName, baseName), out baseGraph));
+                return baseGraph;
+            }
+
+            public SLGGraph FindGraph(string name)
+            {
+                SLGGraph graph;
+                Server.UpdateGraphs();
+                Server.GetGraphByName(name, out graph);
+                return graph;
+            }
+
+            public SLGGraph CreateSubGraph(string baseName, string file)
+            {
+                SLGGraph subGraph;
+                Assert.Equal(0, Form.createSubGraph(Server, FindGraph(baseName), file, 0, string.Empty, out subGraph));
+                Assert.StartsWith(baseName + "_", subGraph.Name);
+                return subGraph;
+            }
+
+            public SLGScheduleTask AddRecording(string baseName, string file, DateTime start, DateTime stop, bool everyDay, out SLGGraph subGraph)
+            {
                 SLGScheduleTask entry;
-                Assert.Equal(0, server.LoadGraph(BaseGraph.Replace(BaseName, baseName), out baseGraph));
-                Assert.Equal(0, form.createSubGraph(server, baseGraph, Path.Combine(Path.GetTempPath(), "night"), 0, string.Empty, out subGraph));
-                Assert.Equal(0, scheduler.Schedule.AddTask(subGraph.Task, DateTime.Now.AddHours(2), DateTime.Now.AddHours(3), false, out entry));
-                scheduler.Disconnect();
+                subGraph = CreateSubGraph(baseName, file);
+                Assert.Equal(0, Scheduler.Schedule.AddTask(subGraph.Task, start, stop, everyDay, out entry));
+                return entry;
+            }
+
+            /// <summary>The base graph and its sub-graphs on the server, sorted by name.</summary>
+            public string[] GraphNames(string baseName)
+            {
+                Server.UpdateGraphs();
+                return Server.EnumerateGraphs().Select(g => g.Name).Where(n => n.StartsWith(baseName)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            }
+
+            /// <summary>The tasks of the base graph's recordings that have a schedule entry.</summary>
+            public string[] ScheduledNames(string baseName)
+            {
+                Scheduler.Schedule.Update();
+                return Scheduler.Schedule.EnumerateTasks().Select(t => t.Task.Name).Where(n => n.StartsWith(baseName)).ToArray();
+            }
+        }
+
+        /// <summary>Puts a base graph on the stand-in with one scheduled recording per file, through the program's sub-graph code.</summary>
+        static void AddRecordedGraph(string baseName, params string[] files)
+        {
+            using (var session = new Session())
+            {
+                session.LoadBaseGraph(baseName);
+                DateTime start = DateTime.Now;
+                foreach (string file in files)
+                {
+                    SLGGraph subGraph;
+                    start = start.AddHours(2);
+                    session.AddRecording(baseName, Path.Combine(Path.GetTempPath(), file), start, start.AddHours(1), false, out subGraph);
+                }
             }
         }
 
         /// <summary>
         /// Connect (as the button and auto-connect do) lists the base graph in a tab, the
-        /// parameter pane sums up its writer's settings, the polling thread rewrites the state
+        /// parameter pane sums up its writer's settings, the polling thread rewrites every row's state
         /// column, and disconnect stops it and keeps the tab's folder; on close the folders,
         /// window size and warning choice go to the settings file and load
         /// back at the next start (after its licence refusal, as the code runs on).
@@ -110,7 +174,7 @@
         public void ConnectPollsDisconnectsAndSettingsRoundTrip()
         {
             const string baseName = "TelvaVo.Base.night";
-            AddRecordedGraph(baseName);
+            AddRecordedGraph(baseName, "night", "dawn");
             string settings = Path.Combine(new SLRegServiceLib.SLDefaultDirectories().GetSettingsDirectory(), "TelvaVo", typeof(MainForm).Assembly.GetCustomAttribute<AssemblyProductAttribute>().Product + ".config");
             string kept = File.Exists(settings) ? File.ReadAllText(settings) : null;
             try
@@ -130,14 +194,15 @@
                     Call(form, "schedulesTabCtrl_SelectedIndexChanged", null, null);
                     var pane = Field<System.Windows.Forms.ListBox>(form, "listBoxGraphParam");
                     Assert.Equal("Split interval: 60; file name template: Date; year folder: Yes; month folder: No; day folder: No", pane.Items[0]);
-                    var state = ctrl.ScheduleView.Items[0].SubItems[3];
-                    state.Text = "";
-                    for (int i = 0; i < 50 && state.Text == ""; i++)
+                    var states = ctrl.ScheduleView.Items.Cast<System.Windows.Forms.ListViewItem>().Select(r => r.SubItems[3]).ToArray();
+                    foreach (var state in states)
+                        state.Text = "";
+                    for (int i = 0; i < 50 && states.Any(s => s.Text == ""); i++)
                     {
                         System.Windows.Forms.Application.DoEvents();
                         System.Threading.Thread.Sleep(100);
                     }
-                    Assert.Equal("Stopped", state.Text);
+                    Assert.Equal(new[] { "Stopped", "Stopped" }, states.Select(s => s.Text).ToArray());
                     Assert.False(Field<System.Windows.Forms.ToolStripButton>(form, "toolBtnConnect").Enabled);
 
                     ctrl.PrevFolder = "/rec/night";
@@ -168,87 +233,98 @@
         }
 
         /// <summary>
-        /// Remove-all (the progress dialog the confirmation opens) deletes the base graph's
+        /// Remove-all (the progress dialog the confirmation opens) deletes all the base graph's
         /// recordings with their tasks and keeps the base graph; remove graph (the work behind its
-        /// confirmation) deletes the base graph with what is left.
+        /// confirmation) deletes the base graph with what is left. Another base graph keeps its
+        /// recording through both.
         /// </summary>
         [Fact]
         public void RemoveAllRecordsThenTheBaseGraph()
         {
-            const string baseName = "TelvaVo.Base.sport";
-            AddRecordedGraph(baseName);
-            using (var form = new MainForm())
-            {
-                SLGScheduler scheduler = Connect(form);
-                SLGServer server = scheduler.EnumerateServers().Single();
-                Func<string[]> graphs = () => { server.UpdateGraphs(); return server.EnumerateGraphs().Select(g => g.Name).Where(n => n.StartsWith(baseName)).ToArray(); };
-                Assert.Equal(2, graphs().Length);
+            const string baseName = "TelvaVo.Base.sport", otherName = "TelvaVo.Base.film";
+            AddRecordedGraph(baseName, "match", "replay");
+            AddRecordedGraph(otherName, "film");
+            using (var session = new Session())
+            {
+                SLGScheduler scheduler = session.Scheduler;
+                Assert.Equal(3, session.GraphNames(baseName).Length);
+                string[] otherGraphs = session.GraphNames(otherName);
+                Assert.Equal(2, otherGraphs.Length);
                 scheduler.UpdateTaskList(); // as the tab's list and the polling thread keep it
-                scheduler.Schedule.Update();
-                using (var dialog = new RemoveGraphProgressForm(form, server, baseName))
-                    dialog.ShowDialog(form);
-                scheduler.Schedule.Update();
-                Assert.DoesNotContain(scheduler.Schedule.EnumerateTasks(), t => t.Task.Name.StartsWith(baseName));
-                Assert.Equal(new[] { baseName }, graphs());
-
-                SLGGraph baseGraph, subGraph;
-                server.GetGraphByName(baseName, out baseGraph);
-                Assert.Equal(0, form.createSubGraph(server, baseGraph, "left", 0, string.Empty, out subGraph));
-                Assert.Equal(0, (int)Call(form, "removeBaseGraph", server.Name, baseName));
-                Assert.Empty(graphs());
+                Assert.Equal(2, session.ScheduledNames(baseName).Length);
+                string otherTask = session.ScheduledNames(otherName).Single();
+                using (var dialog = new RemoveGraphProgressForm(session.Form, session.Server, baseName))
+                    dialog.ShowDialog(session.Form);
+                Assert.Empty(session.ScheduledNames(baseName));
+                Assert.Equal(new[] { baseName }, session.GraphNames(baseName));
+                Assert.Equal(new[] { otherTask }, session.ScheduledNames(otherName));
+                Assert.Equal(otherGraphs, session.GraphNames(otherName));
+
+                SLGGraph subGraph = session.CreateSubGraph(baseName, "left");
+                Assert.Equal(0, (int)Call(session.Form, "removeBaseGraph", session.Server.Name, baseName));
+                Assert.Empty(session.GraphNames(baseName));
+                Assert.Equal(otherGraphs, session.GraphNames(otherName));
                 SLGTask task;
                 scheduler.UpdateTaskList();
                 Assert.NotEqual(0, scheduler.GetTask(subGraph.Name, out task));
-                scheduler.Disconnect();
-            }
-        }
-
-        /// <summary>
-        /// Add a recording to a base graph: the sub-graph copies the base graph with the new file
-        /// name, its schedule entry shows in the schedule tab, editing the base graph keeps the
-        /// sub-graph's file, and the tasks file written from it reads back equal.
+                Assert.Equal(0, scheduler.GetTask(otherTask, out task));
+            }
+        }
+
+        /// <summary>
+        /// Add a daily and a one-off recording to a base graph: each sub-graph copies the base graph
+        /// with its own file name, both schedule entries show in the schedule tab, editing the base
+        /// graph keeps each sub-graph's file, and the tasks file written from an entry reads back
+        /// equal to that entry and not to the other.
         /// </summary>
         [Fact]
         public void RecordingIsScheduledListedAndSaved()
         {
-            using (var form = new MainForm())
-            {
-                SLGScheduler scheduler = Connect(form);
-                SLGServer server = scheduler.EnumerateServers().Single();
-                SLGGraph baseGraph, subGraph;
-                Assert.Equal(0, server.LoadGraph(BaseGraph, out baseGraph));
-                Assert.Equal("SLWMEWriter", GraphOperationHelper.FindOutputFilterName(baseGraph));
-
-                string file = Path.Combine(Path.GetTempPath(), "evening");
-                Assert.Equal(0, form.createSubGraph(server, baseGraph, file, 0, string.Empty, out subGraph));
-                Assert.StartsWith(BaseName + "_", subGraph.Name);
-                SLGScheduleTask entry;
+            using (var session = new Session())
+            {
+                SLGScheduler scheduler = session.Scheduler;
+                SLGServer server = session.Server;
+                Assert.Equal("SLWMEWriter", GraphOperationHelper.FindOutputFilterName(session.LoadBaseGraph(BaseName)));
+
+                string[] files = new[] { "evening", "late" }.Select(n => Path.Combine(Path.GetTempPath(), n)).ToArray();
+                var subGraphs = new SLGGraph[2];
+                var entries = new SLGScheduleTask[2];
                 DateTime start = DateTime.Now.AddHours(1);
-                Assert.Equal(0, scheduler.Schedule.AddTask(subGraph.Task, start, start.AddMinutes(30), true, out entry));
+                entries[0] = session.AddRecording(BaseName, files[0], start, start.AddMinutes(30), true, out subGraphs[0]);
+                entries[1] = session.AddRecording(BaseName, files[1], start.AddHours(2), start.AddHours(3), false, out subGraphs[1]);
+                Assert.NotEqual(subGraphs[0].Name, subGraphs[1].Name);
 
                 var tab = new ScheduleCtrl() { Scheduler = scheduler, ServerName = server.Name, GraphName = BaseName };
                 tab.ScheduleView.Columns.AddRange(Enumerable.Range(0, 5).Select(i => new System.Windows.Forms.ColumnHeader()).ToArray());
                 Assert.True(tab.updateSchedule());
-                var row = tab.ScheduleView.Items.Cast<System.Windows.Forms.ListViewItem>().Single();
-                Assert.Equal(file + ".wmv", row.Text);
-                Assert.Equal("Every day", row.SubItems[4].Text);
-                Assert.Equal(entry.Id, ((ScheduleTaskInfo)row.Tag).Id);
-
-                var gop = new GraphOperationHelper(scheduler, server, baseGraph, null);
+                var rows = tab.ScheduleView.Items.Cast<System.Windows.Forms.ListViewItem>().ToDictionary(r => r.Text);
+                Assert.Equal(2, rows.Count);
+                Assert.Equal("Every day", rows[files[0] + ".wmv"].SubItems[4].Text);
+                Assert.NotEqual("Every day", rows[files[1] + ".wmv"].SubItems[4].Text);
+                for (int i = 0; i < files.Length; i++)
+                    Assert.Equal(entries[i].Id, ((ScheduleTaskInfo)rows[files[i] + ".wmv"].Tag).Id);
+
+                var gop = new GraphOperationHelper(scheduler, server, session.FindGraph(BaseName), null);
                 Assert.True(gop.beginBaseGraphConfigure2());
                 Assert.True(gop.endBaseGraphConfigure2(true));
                 Assert.Equal(0, gop.updateSubgraphsConfiguration());
-                server.GetGraphByName(subGraph.Name, out subGraph);
-                string xml;
-                subGraph.GetXmlConfiguration(out xml);
-                Assert.Equal(file + ".wmv", XmlGraphConfigParser.getDeviceFileName(xml, "SLWMEWriter"));
-
-                string tasksFile = Path.GetTempFileName();
-                new ScheduleTaskCollection(new ScheduleTask(entry, file + ".wmv")).Save(tasksFile);
-                var loaded = ScheduleTaskCollection.FromXElement(XDocument.Load(tasksFile).Descendants("Schedule").First());
-                File.Delete(tasksFile);
-                Assert.True(loaded.ScheduleTasks.Single().Compare(new ScheduleTask(entry, file + ".wmv")));
-                scheduler.Disconnect();
+                for (int i = 0; i < files.Length; i++)
+                {
+                    string xml;
+                    session.FindGraph(subGraphs[i].Name).GetXmlConfiguration(out xml);
+                    Assert.Equal(files[i] + ".wmv", XmlGraphConfigParser.getDeviceFileName(xml, "SLWMEWriter"));
+                }
+
+                for (int i = 0; i < files.Length; i++)
+                {
+                    int other = 1 - i;
+                    string tasksFile = Path.GetTempFileName();
+                    new ScheduleTaskCollection(new ScheduleTask(entries[i], files[i] + ".wmv")).Save(tasksFile);
+                    var loaded = ScheduleTaskCollection.FromXElement(XDocument.Load(tasksFile).Descendants("Schedule").First());
+                    File.Delete(tasksFile);
+                    Assert.True(loaded.ScheduleTasks.Single().Compare(new ScheduleTask(entries[i], files[i] + ".wmv")));
+                    Assert.False(loaded.ScheduleTasks.Single().Compare(new ScheduleTask(entries[other], files[other] + ".wmv")));
+                }
             }
         }
 
